Each gem product cell shows its price and gem count, but players who want to know which pack is the better deal have to divide the two themselves. Let a cell also show the price per gem, with wording that designers can adjust. Packs with no usable gem count should show no such figure, and cell layouts that have no place for it must keep working unchanged.

The cell writes the price into `_priceText` with a yen format and the gem count into `_giveCountText` from `data.detail[0].give_count`. The two numbers are formatted independently and nothing relates them, so a player comparing packs of different sizes has to do the division. Both values are already at hand when the cell is drawn, so the figure needs no new data from the server.

I want the price per gem in its own label, not appended to `_priceText`. Appending would change the price text in every existing layout and could overflow it. A separate serialized `_unitPriceText` can stay unassigned, and then the whole step is skipped, so prefabs without the label behave as they do now. The gem count takes its wording from the external text controller, but using that route here would need a new text key outside this class. The price line uses an inline format, so a serialized format with a sensible default stays close to that and still lets designers reword it. The placeholder has to remain valid, because a malformed format string typed into the inspector would throw in `string.Format`.

For a pack priced 960 with 8 gems, the cell today shows "￥960" and the count text, and nothing about value. With the label assigned, it also shows "￥120.0/個". For 5000 and 55 gems the quotient is about 90.909, which the one-decimal format turns into "￥90.9/個". I keep one decimal because whole yen would make packs that differ by less than a yen per gem look identical. The division is done in decimal on both operands, so integer truncation cannot turn 90.909 into 90 before formatting.

A count of zero or less has no meaningful unit price, and in decimal a zero divisor would throw and break the drawing of the cell. In that case I hide the label. The active state is set in both directions, because a cell is probably redrawn with other products and a label hidden for one must come back for the next. I read the same first detail entry that the count text uses, so the two labels cannot disagree. Whether that count already includes bonus gems still has to be checked with whoever maintains the product data; if it does not, the figure is the price before the bonus. I also assume `give_count` is a plain numeric field, which is how it is probably declared.

The list view is typed on this cell and its DTO, and neither the class nor the signature of `DrawData` changes, so it needs nothing. A test should pin down the two examples above, a zero count that hides the label without an exception, a redraw from zero to a positive count that shows it again, and a cell with no label assigned that still draws its price and count.

@@ -29,6 +29,14 @@
         [SerializeField]
         UnityEngine.UI.Text _priceText               = null;
 
+        /// <summary>ジェム1個あたりの価格テキスト（任意。未設定なら表示しない）</summary>
+        [SerializeField]
+        UnityEngine.UI.Text _unitPriceText           = null;
+
+        /// <summary>ジェム1個あたりの価格の書式（{0}に価格が入る）</summary>
+        [SerializeField]
+        string _unitPriceFormat                      = "￥{0:n1}/個";
+
         /// <summary>購入個数テキスト</summary>
         [SerializeField]
         UnityEngine.UI.Text _giveCountText           = null;
@@ -55,6 +63,24 @@
         {
             //値段テキスト
             _priceText.text = string.Format("￥{0:n0}", data.price);
+
+            //ジェム1個あたりの価格
+            if (_unitPriceText != null)
+            {
+                var give_count = data.detail[0].give_count;
+
+                // Without a positive gem count there is no unit price, so the label is hidden.
+                // The state is set both ways because the cell may be drawn again with other data.
+                var has_unit_price = give_count > 0;
+                _unitPriceText.gameObject.SetActive(has_unit_price);
+
+                if (has_unit_price)
+                {
+                    // Dividing as decimal keeps the fraction that an integer division would drop.
+                    var unit_price = (decimal)data.price / (decimal)give_count;
+                    _unitPriceText.text = string.Format(_unitPriceFormat, unit_price);
+                }
+            }
 
             //ジェム付与数
             _giveCountText.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_item_count_text"), data.detail[0].give_count);
